The delayed-call helpers that take one to five arguments each carry their own full copy of the same sequence: start the coroutine, run the function, then run the optional callback if there is one. Including the version without arguments, that rule is written out six times, so any change to how the callback is treated has to be repeated six times and can easily drift. Please have the rule stated once for all argument counts. Existing calls must compile unchanged and keep their timing, argument values, callback order and returned Coroutine.

Every DelayedCall overload does the same four things today. It creates a Delayed, starts h.call on mb with an anonymous method, invokes func inside that method followed by callback when it is not null, and returns the resulting Coroutine. The only thing that truly differs between the six bodies is the argument list given to func, from func() up to func(t0, t1, t2, t3, t4). The rest is repetition.

That repetition matters because the shared part is a rule and not just typing. The callback runs after func, a null callback is skipped, and an exception from func means the callback is never reached. If someone wants to alter any of that, they have to find and alter six anonymous methods, and missing one gives behaviour that depends on how many arguments the caller happens to pass. Nothing in the signatures would reveal such a difference.

The Func0 overload already expresses the complete rule, and a function with its arguments bound is itself a Func0. So each generic overload can bind its arguments in a small anonymous method and pass that, together with mb, delay and callback, to the Func0 overload. I considered moving the callback handling into the coroutine behind h.call, but each overload would still have to build a Delayed and start it. A separate private helper would only duplicate what the Func0 overload offers, so neither gains anything.

The point to check is overload resolution, since all six methods share a name. The inner call has four arguments: mb, delay, an anonymous method and callback. The one-argument generic overload could also accept four, treating callback as t0. However, I write the method as delegate() with an explicit empty parameter list, and that cannot convert to Func1<T0>, which needs one parameter. The overloads for two or more arguments need at least five arguments. Only the Func0 overload applies, so there is no accidental recursion. Writing plain delegate without the parentheses would weaken that, so the parentheses should stay.

Take the loading scene's call, DelayedCall<string>(this, 20f, NextScene, scene, null). At present the anonymous method runs func(t0) after 20 seconds, finds callback null and ends. Afterwards the Func0 overload waits the same 20 seconds and runs its func(), which is the small method calling NextScene with scene, then finds callback null and ends. For a two-argument call with 3, 4 and a callback named done, both forms run func(3, 4) and then done(). If func throws, done is skipped in both.

Argument capture keeps its meaning. The parameters t0 to t4 are copied when the overload is entered, and the small method closes over those copies, so a caller that reassigns its own variable during the delay still gets the earlier value. A null func also fails at the same moment as before, when the delay has passed, because it is only invoked inside the small method. A null mb still fails immediately at StartCoroutine, one call deeper. The cost is one extra delegate and closure per delayed call, which is negligible next to starting a coroutine.

In the Func0 overload I also return the result of StartCoroutine directly, because the routines local is only assigned and then returned. The comment on the one-argument overload stays correct about capture, but it should say that timing and callback handling live in the Func0 overload, so the next person knows where to make a change. Signatures, default values and return types stay as they are, so callers that omit callback or pass null need no attention.

A play mode test should call each argument count with distinct values, so that a swapped or missing argument shows up, and record that func runs before callback. It should also cover a null callback, a func that throws, a variable reassigned during the delay, and stopping the returned Coroutine before the delay ends. That last case confirms that the handle passed back through the generic overloads is the one that actually controls the call.

@@ -202,78 +202,42 @@
 	/// </summary>
 	public static Coroutine DelayedCall(MonoBehaviour mb, float delay, Func0 func, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
+		Delayed h = new Delayed();
+		return mb.StartCoroutine(h.call(delay, delegate() {
 			func();
 			if (callback != null) {
 				callback();
 			}
 		}));
-		return routines;
 	}
 
 	/// <summary>
 	/// The arguments are captured when this is called, not when func runs; the remaining overloads
-	/// repeat this pattern for more arguments.
+	/// repeat this pattern for more arguments. Timing and callback are left to the Func0 overload.
 	/// </summary>
 	public static Coroutine DelayedCall<T0>(MonoBehaviour mb, float delay, Func1<T0> func, T0 t0, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
-			func(t0);
-			if (callback != null) {
-				callback();
-			}
-		}));
-		return routines;
+		return DelayedCall(mb, delay, delegate() { func(t0); }, callback);
 	}
 
 	public static Coroutine DelayedCall<T0, T1>(MonoBehaviour mb, float delay, Func2<T0, T1> func, T0 t0, T1 t1, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
-			func(t0, t1);
-			if (callback != null) {
-				callback();
-			}
-		}));
-		return routines;
+		return DelayedCall(mb, delay, delegate() { func(t0, t1); }, callback);
 	}
 
 	public static Coroutine DelayedCall<T0, T1, T2>(MonoBehaviour mb, float delay, Func3<T0, T1, T2> func, T0 t0, T1 t1, T2 t2, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
-			func(t0, t1, t2);
-			if (callback != null) {
-				callback();
-			}
-		}));
-		return routines;
+		return DelayedCall(mb, delay, delegate() { func(t0, t1, t2); }, callback);
 	}
 
 	public static Coroutine DelayedCall<T0, T1, T2, T3>(MonoBehaviour mb, float delay, Func4<T0, T1, T2, T3> func, T0 t0, T1 t1, T2 t2, T3 t3, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
-			func(t0, t1, t2, t3);
-			if (callback != null) {
-				callback();
-			}
-		}));
-		return routines;
+		return DelayedCall(mb, delay, delegate() { func(t0, t1, t2, t3); }, callback);
 	}
 
 	public static Coroutine DelayedCall<T0, T1, T2, T3, T4>(MonoBehaviour mb, float delay, Func5<T0, T1, T2, T3, T4> func, T0 t0, T1 t1, T2 t2, T3 t3, T4 t4, Func0 callback = null)
 	{
-		Delayed h          = new Delayed();
-		Coroutine routines = mb.StartCoroutine(h.call(delay, delegate() {
-			func(t0, t1, t2, t3, t4);
-			if (callback != null) {
-				callback();
-			}
-		}));
-		return routines;
+		return DelayedCall(mb, delay, delegate() { func(t0, t1, t2, t3, t4); }, callback);
 	}
 
 	/// <summary>
